A message part with no payload reports a length of zero, although encoding it still writes the frame byte, identifier, service handle and, for anything but data, the code. Anything that budgets transport space from that length comes out short. Encoding also accepts a frame type, message type or flags value too large for its two bits, and silently sends a different frame byte. The reported length should always equal the bytes written, and a part whose fields cannot be represented should be refused with an InvalidOperationException before anything is written. Bytes for valid parts must not change.

The length of a part is meant to be the size of its encoded form: the frame fields plus the payload. The present expression adds the frame constant to `(this.Payload?.Length)` and then applies `?? 0`. In C# the addition binds tighter than the null-coalescing operator, so the fallback covers the whole sum and not just the payload. When `Payload` is null the sum is null, and the frame bytes vanish along with the missing payload.

Concretely, the doc comment says ten payload bytes give 13 for a data part and 14 for a header part, so the frame costs 3 and 4 bytes. With a null `Payload`, the present property gives 0 for both. `Encode` clearly treats a null payload as legitimate, since it tests for it, and by then it has already added the frame byte, the identifier, the service handle and possibly the code. The right answers are 3 and 4, and those are what the new expression gives. With ten bytes it still gives 13 and 14, and with an empty array it gives 3 and 4 as it already does today.

The second weakness is in the frame byte. `Encode` shifts each enum value into place and ORs the three together without checking that a value stays inside its own field. The masks give each field two bits, so only 0 to 3 can be represented. A flags value of 5 with frame type 1 and message type 0 gives 0x40 | 0x14 = 0x54. `Decode` reads that as frame type 1, message type 1 and flags 1: one setter received a bad value, and the receiver sees two wrong fields. A frame type of 4 fails differently, because the cast to byte drops the shifted bit and the type arrives as 0.

Both problems have the same root: the layout is spelled out separately in each member. `Length` knows which frames carry a code, `Encode` repeats that condition and so does `Decode`, while the shift counts are bare literals on both the writing and the reading side. I could move one pair of parentheses and stop there, but the packing would remain unchecked and the size rule would still be a separate copy of what `Encode` does. I prefer to state the layout once and have all three members use it.

So I introduce a private `HasCode`, true for every frame type other than data, which is exactly the condition in use now. `FrameLength` picks between the two existing constants on that basis, and `Length` becomes `FrameLength` plus the payload length, with the fallback applied to the payload alone. I leave `HeaderFrameLength` and `DataFrameLength` as they are, because `MessageSequence` subtracts them from the transport MTU to work out how much payload fits in each fragment.

For the frame byte I name the shifts next to the masks and add a pair of helpers, `PackField` and `UnpackField`. `PackField` shifts the value, applies the mask, shifts back and compares with what it was given. That round trip is a better test than looking for stray bits after the shift, because it also catches negative values and very large ones whose high bits fall off the end of the int. It also states the actual requirement: whatever is packed must be readable again as the same number.

On a mismatch there are two choices, masking the excess away or throwing. Masking would protect the neighbouring field, but flags 5 would then go out as flags 1, which is still a message nobody asked for. I throw `InvalidOperationException`, since the fault lies in the state of the part and not in the buffer argument, and the message names the field and its value. A setter check would fire earlier, but it would turn simple auto-properties into validated ones and would need repeating for each field; encoding is the one point where the two-bit limit really applies.

The order of work in `Encode` matters. All three fields are packed into `frameByte` before the first `AddByte`, so a refused part adds nothing to the buffer. That is useful if the buffer already holds other data. For valid values the result is identical: frame type 1, message type 2 and flags 3 still give 0x40 | 0x20 | 0x0C, which is 0x6C.

On the reading side nothing changes in outcome. `UnpackField` does the same mask and shift, so 0x6C comes back as 1, 2 and 3, and the two low bits are still ignored. A field read through a two-bit mask can never be too large, so decoding needs no refusal. The one dependency to respect is that `HasCode` looks at `FrameType`, so `Decode` must assign the frame type before asking whether a code byte follows. It already does so in that order, and I put a comment there because the dependency becomes less obvious once the condition has a name. The transport decodes into a freshly constructed part, so the answer must come from the received byte and not from the default.

Callers can notice two things. A payload-free part now counts for 3 or 4 bytes where it counted for nothing, so code that groups parts by summing lengths may put fewer of them in one transmission. That is the correct result, but I still have to check how the sum is compared with the limit. The other is the new exception, which probably reaches the sender unwrapped. I expect every named enum member to lie within 0 to 3, as the masks imply, though the `FrameType` definition is worth confirming since an out-of-range member would now be refused.

Tests should pin the length against the encoded form: for data and header parts with null, empty and ten-byte payloads, the values are 3, 3, 13 and 4, 4, 14, and each should match the number of bytes `Encode` produces. The null cases are the ones that fail today.

For the frame byte, a test should run all values from 0 to 3 in each field through encoding and decoding and compare the fields, with 0x6C kept as a fixed example so that a matching mistake on both sides cannot pass. A flags value of 5, a message type of 4 and a frame type of 4 should each throw, and the target buffer should be unchanged afterwards.

@@ -17,6 +17,14 @@
     internal const byte FrameTypeMask = 0xC0;
     internal const byte MessageTypeMask = 0x30;
     internal const byte FlagsMask = 0x0C;
+
+    /// <summary>
+    /// Position of the lowest bit of each field in the frame byte, matching the masks above.
+    /// </summary>
+    private const int FrameTypeShift = 6;
+    private const int MessageTypeShift = 4;
+    private const int FlagsShift = 2;
+
     /// <summary>
     /// Frame byte, identifier and service handle.
     /// </summary>
@@ -40,11 +48,20 @@
     public byte[]? Payload { get; set; }
 
     /// <summary>
-    /// With a payload of 10 bytes, a data part has Length 13 and a header part 14.
+    /// Whether a code byte follows the service handle. Only data frames go without one.
     /// </summary>
-    public int Length => this.FrameType == FrameType.Data
-        ? DataFrameLength + (this.Payload?.Length) ?? 0
-        : HeaderFrameLength + (this.Payload?.Length) ?? 0;
+    private bool HasCode => this.FrameType != FrameType.Data;
+
+    /// <summary>
+    /// Number of bytes that precede the payload.
+    /// </summary>
+    private int FrameLength => this.HasCode ? HeaderFrameLength : DataFrameLength;
+
+    /// <summary>
+    /// Number of bytes Encode writes for this part. With a payload of 10 bytes, a data part has
+    /// Length 13 and a header part 14; without a payload they have Length 3 and 4.
+    /// </summary>
+    public int Length => this.FrameLength + (this.Payload?.Length ?? 0);
 
     public ErrorId? ErrorId { get; set; }
 
@@ -62,13 +79,16 @@
     public void Encode(ByteBuffer data)
     {
         // Example: frame type 1, message type 2 and flags 3 give 0x40 | 0x20 | 0x0C = 0x6C.
-        byte frameByte =
-            (byte)(((byte)this.FrameType << 6) | ((byte)this.MessageType << 4) | ((byte)this.Flags << 2));
+        // All fields are packed before the first byte is added, so a refused part adds nothing to data.
+        byte frameByte = (byte)(
+            PackField((int)this.FrameType, FrameTypeMask, FrameTypeShift, nameof(this.FrameType))
+            | PackField((int)this.MessageType, MessageTypeMask, MessageTypeShift, nameof(this.MessageType))
+            | PackField((int)this.Flags, FlagsMask, FlagsShift, nameof(this.Flags)));
         data.AddByte(frameByte);
         data.AddByte(this.Identifier);
         data.AddByte(this.ServiceHandle);
 
-        if (this.FrameType != FrameType.Data)
+        if (this.HasCode)
         {
             data.AddByte(this.Code);
         }
@@ -79,17 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves a field value to its place in the frame byte. A value that UnpackField could not read
+    /// back unchanged would alter other fields or lose bits, so it is refused.
+    /// </summary>
+    private static int PackField(int value, byte mask, int shift, string fieldName)
+    {
+        int packed = (value << shift) & mask;
+
+        if (packed >> shift != value)
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} value {value} does not fit its bits in the frame byte.");
+        }
+
+        return packed;
+    }
+
+    /// <summary>
+    /// Reads a field value back from its place in the frame byte.
+    /// </summary>
+    private static int UnpackField(byte frame, byte mask, int shift)
+    {
+        return (frame & mask) >> shift;
+    }
+
     public void Decode(ByteBuffer pdu)
     {
         var frame = pdu.GetByte();
 
-        this.FrameType = (FrameType)((frame & FrameTypeMask) >> 6);
-        this.MessageType = (MessageType)((frame & MessageTypeMask) >> 4);
-        this.Flags = (MessageFlags)((frame & FlagsMask) >> 2);
+        this.FrameType = (FrameType)UnpackField(frame, FrameTypeMask, FrameTypeShift);
+        this.MessageType = (MessageType)UnpackField(frame, MessageTypeMask, MessageTypeShift);
+        this.Flags = (MessageFlags)UnpackField(frame, FlagsMask, FlagsShift);
         this.Identifier = pdu.GetByte();
         this.ServiceHandle = pdu.GetByte();
 
-        if (this.FrameType != FrameType.Data)
+        // HasCode depends on FrameType, which must already hold the received value here.
+        if (this.HasCode)
         {
             this.Code = pdu.GetByte();
         }
